The result and message of an operation on the class 40 push setup object do not always belong to that operation. Push and Reset can report success because `ClassDLMS.resMessage` still says "TemporaryFailure" from an earlier call. Setting an attribute that cannot be set returns false and leaves the old text in place. A get for an id outside 1 to 13 returns true although nothing is stored.

Each get, set, push and reset should start with an empty message and report only its own outcome. A genuine "TemporaryFailure" answer must still count as success for Push and Reset.

The most harmful case is in Push and Reset. Both call `ActionDataWithInteger0`, and when it returns false they compare `ClassDLMS.resMessage` with "TemporaryFailure" and turn the result into true on a match. That field is static and neither method touches it beforehand, so the comparison may read text that an earlier call wrote. The rule is meant for an answer from the meter, but nothing ties the text to the action just performed.

The tolerated case sets the trap itself. Suppose a first Push is answered with "TemporaryFailure": the method returns true and the text stays in `resMessage`. If a second Push then fails without anything recording a new reason, for instance because the exchange breaks down, the present code still finds "TemporaryFailure" and returns true again. With the field emptied first, the second call compares "" with "TemporaryFailure", finds no match and returns false. Whether every failing path below `ActionDataWithInteger0` writes its own text still has to be checked, but these two methods should not depend on it.

SetRequest has a milder form of the same fault. Its own comment says that attribute 1, attribute 13 and any other unknown id return false without setting `resMessage`. With `AttributeID` at 13 and "No Data Response!" left from a previous read, the caller gets false together with a text about a different operation. Afterwards the same call gives false with "Attribute 13 Cannot Be Set!", which is the actual reason.

GetRequest has the opposite problem for ids it does not know. The branches end at attribute 13 with no final else, and the summary states that an id outside 1 to 13 returns true with every field unchanged. If a meter does return data for id 14, the caller is told that the read worked and then looks at fields that hold older values. I want that to be false with "Attribute 14 Is Not Handled!", because this class has nowhere to put the value.

The remedy is to empty `ClassDLMS.resMessage` at the start of each of the four public operations. Whatever it holds on return was then written during that operation, or nothing was. I could instead save the old text in Push and Reset and check whether it changed, but that breaks when the meter answers "TemporaryFailure" twice in a row: the second, genuine answer would look like leftover text. Clearing first handles that sequence correctly.

I also considered clearing the text at the end of a tolerated Push. That would remove one source of the stale value but not the others, since the field is static and shared with everything else that writes to it. It would also take away the only sign a caller has that the meter reported a temporary failure. So the text stays after a tolerated action, as it does today.

Push and Reset share the tolerance rule, so I put it in one private method that takes the boolean result of the action. I keep the method ids as literals at each call to `ActionDataWithInteger0` rather than passing an id through a wrapper, because a wrapper would have to commit to a parameter type that must suit the base method. Argument evaluation gives the right order as well: the field is cleared in its own statement, the action runs, and only then is the text compared.

Once the field starts empty, two exits in GetRequest deserve attention: the null result table and the null "Data1" entry. Both return false and say nothing, so the caller would now get a blank where it used to get an unrelated text. "No Data Response!" already describes a reply without "Data1", and it fits these two just as well. The block transfer or the parser probably records something more specific in some cases, so the fallback is written only when the field is still null or empty.

For a get with an unknown id I place the rejection after the reply rather than before the request. A meter that refuses such an attribute then still has its own refusal handled first, and that text tells the caller more than ours does. SetRequest needs no such consideration, because it already falls through to a plain false for those ids and only the explanation is missing. The supported attributes keep their present branches in both methods.

Callers will notice a few things. `ClassDLMS.resMessage` is empty after a successful operation unless something during it wrote a text, where it used to keep old content. A get for an unsupported id that receives data now gives false. Some failures gain a text. `ClassDLMS` creates one of these objects by passing itself to the constructor and exposes it through a property, and none of that is affected, since every public signature stays as it is.

There is a limit to what this achieves. Because the message field is static, two connections working at the same moment can still overwrite each other's text, and clearing it does not change that. Solving it would mean carrying the message per connection, which reaches well beyond this class. For operations that run one after another, which is probably the normal use, the result becomes dependable.

A test should set `resMessage` to "TemporaryFailure", make the action fail silently, and expect false from both Push and Reset. It should then let the action itself record "TemporaryFailure" and expect true with the text still present. For SetRequest, ids 1 and 13 should give false and a text naming the id even when another message was there before. For GetRequest, data for id 14 should give false, a null "Data1" should give "No Data Response!", and a more specific text recorded during the call should survive.

@@ -5,7 +5,9 @@
  * way for attributes 2 to 12, encoding a field through the base helpers or a
  * BuildXmlTextFromObjectType overload and checking the set response. Push and Reset call
  * ActionDataWithInteger0 with method ids 1 and 2. OBISCode and AttributeID must be set before Get
- * or Set, and a Set sends whatever the field holds at that moment.
+ * or Set, and a Set sends whatever the field holds at that moment. GetRequest, SetRequest, Push
+ * and Reset each clear the static ClassDLMS.resMessage first, so a text found there afterwards was
+ * written during that call and not by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,14 @@
 		internal ClassPushSetupV2() { }
 
 		/// <summary>
-		/// GetRequest reads only the attribute named by AttributeID and returns true even for an id
-		/// outside 1 to 13, leaving every field unchanged.
+		/// GetRequest reads only the attribute named by AttributeID. An id outside 1 to 13 has no
+		/// field to hold its value, so it returns false and leaves every field unchanged.
 		/// </summary>
 		public override bool GetRequest()
 		{
+			// Drop the text of an earlier call.
+			ClassDLMS.resMessage = "";
+
 			List<ObjectInstance> objectInstanceList = new List<ObjectInstance>();
 			ObjectInstance objectInstance = new ObjectInstance();
 			objectInstance.CLSID = classId;
@@ -160,14 +165,22 @@
 			if (ParseXML.ParseXmlToData(ref resXmlText, objectInstanceList, ref resNormalHashTable))
 				blockHashTable = ClDLMS.ProtocolManager.GetBlockData(resNormalHashTable, objectInstanceList);
 			else blockHashTable = resNormalHashTable;
-			if (blockHashTable == null) return false;
+			if (blockHashTable == null)
+			{
+				NoteFailure("No Data Response!");
+				return false;
+			}
 
 			const string strError = "DataAccessError";
 			// One ObjectInstance was requested, so only "Data1" is read. A reply without it sets
 			// resMessage to "No Data Response!".
 			if (blockHashTable.ContainsKey("Data1"))
 			{
-				if (blockHashTable["Data1"] == null) return false;
+				if (blockHashTable["Data1"] == null)
+				{
+					NoteFailure("No Data Response!");
+					return false;
+				}
 				string tmpStr = blockHashTable["Data1"].ToString();
 				// This is a case-insensitive compare of the first 15 characters. Any value whose
 				// text begins with "DataAccessError" is treated as a refusal: its text goes into
@@ -232,6 +245,12 @@
 				{
 					lastConfirmationDateTime = (CustomDateTime)blockHashTable["Data1"];
 				}
+				else
+				{
+					// The meter sent data, but no field takes it, so the read is not a success.
+					ClassDLMS.resMessage = "Attribute " + objectInstance.AttrID + " Is Not Handled!";
+					return false;
+				}
 			}
 			else
 			{
@@ -242,8 +261,11 @@
 		}
 		public override bool SetRequest()
 		{
-			// Attribute 1, attribute 13 and any other id fall through to return false without
-			// setting ClassDLMS.resMessage, so it keeps the text of an earlier call.
+			// Drop the text of an earlier call.
+			ClassDLMS.resMessage = "";
+
+			// Attribute 1, attribute 13 and any other id fall through to the end, where
+			// ClassDLMS.resMessage names the id and false is returned. Nothing is sent for them.
 			if (AttributeID == 2)
 			{
 				return SetPushObjectsRequest(pushObjectList);
@@ -288,28 +310,44 @@
 			{
 				return SetConfirmationParameters(confirmationParameters);
 			}
+			ClassDLMS.resMessage = "Attribute " + AttributeID + " Cannot Be Set!";
 			return false;
+		}
+		/// <summary>
+		/// Method 1. resMessage is cleared before the action, so a "TemporaryFailure" left by an
+		/// earlier call cannot turn a failed push into a success.
+		/// </summary>
+		public bool Push()
+		{
+			ClassDLMS.resMessage = "";
+			return AcceptTemporaryFailure(ActionDataWithInteger0(1));
+		}
+		/// <summary>
+		/// Method 2 clears resMessage and uses the same "TemporaryFailure" rule as Push.
+		/// </summary>
+		public bool Reset()
+		{
+			ClassDLMS.resMessage = "";
+			return AcceptTemporaryFailure(ActionDataWithInteger0(2));
 		}
 		/// <summary>
 		/// A failed action whose resMessage is exactly "TemporaryFailure" (case-sensitive) is
 		/// reported as success. resMessage still holds that text afterwards.
 		/// </summary>
-		public bool Push()
-		{
-			bool rtn = ActionDataWithInteger0(1);
+		private static bool AcceptTemporaryFailure(bool rtn)
+		{
 			if (!rtn && ClassDLMS.resMessage == "TemporaryFailure")
 				rtn = true;
 			return rtn;
 		}
 		/// <summary>
-		/// Method 2 uses the same "TemporaryFailure" rule as Push.
-		/// </summary>
-		public bool Reset()
-		{
-			bool rtn = ActionDataWithInteger0(2);
-			if (!rtn && ClassDLMS.resMessage == "TemporaryFailure")
-				rtn = true;
-			return rtn;
+		/// Records why the current call failed, unless a more specific text was already written
+		/// during that call.
+		/// </summary>
+		private static void NoteFailure(string text)
+		{
+			if (String.IsNullOrEmpty(ClassDLMS.resMessage))
+				ClassDLMS.resMessage = text;
 		}
 		/// <summary>
 		/// Each Set helper follows the same steps. It builds the request with the
